The fps histogram can only be emptied by switching the whole counter off and on, which also hides the statistics and restarts the counting window. Someone comparing two scenes needs to empty the histogram from the panel while counting and display carry on undisturbed.

The loop that zeroes every entry of statistics sits in OnGUI inside a larger reset: right before it, dt1 goes back to updateInterval1 and showStats becomes false. That suits a fresh activation, which is probably the only moment this block runs. It does not suit someone who has the rows open and just wants to discard what the previous scene contributed, because emptying the buckets is tied to losing the display and moving the window deadline.

I want a button on the panel that empties the buckets and nothing else. The zeroing loop then has two users, so it moves into a small private method that both the activation reset and the button call. Having the button trigger the existing reset would be shorter, but it would bring back exactly the side effects I want to avoid. The panel already advances deltaY by 25 after the "Enable statistics" toggle without drawing anything in that column, so the button takes that position with the same 150 by 25 rectangle as the toggle, and no other control has to move. GUI.color is set to white before the toggles, so the button is not tinted.

Suppose statistics[60] is 25 and showStats is true. Today, going through the reset leaves statistics[60] at 0, but showStats is false and dt1 is 0.2 again. With the button, statistics[60] also becomes 0, while showStats stays true and dt1 keeps its value, say 40.2. On a GUI pass where the button is not pressed, the 25 stays as it is.

I draw the button before the showStats check, so ShowStats in the same pass already reads the emptied array. It is drawn whether or not the rows are shown, since clearing is useful before opening them too. A window that is under way when the button is pressed is left alone, so its result can still land in the emptied histogram; that is at most one entry and not worth disturbing the fps readout for. A check should pin down that clearing zeroes all statisticsLen entries, leaves dt1, showStats and enableStats untouched, and that activation still starts with an empty histogram.

@@ -109,10 +109,7 @@
 
                 this.dt1 = FpsCounterExtended.updateInterval1;
                 this.showStats = false;
-                for (var i = 0; i < FpsCounterExtended.statisticsLen; i++)
-                {
-                    this.statistics[i] = 0;
-                }
+                this.ClearStatistics();
             }
 
             GUI.color = Color.white;
@@ -123,9 +120,25 @@
             this.enableStats = GUI.Toggle(new Rect(this.shift.x, this.shift.y + deltaY, 150, 25), this.enableStats, "Enable statistics");
 
             deltaY += 25;
+            if (GUI.Button(new Rect(this.shift.x, this.shift.y + deltaY, 150, 25), "Clear statistics"))
+            {
+                this.ClearStatistics();
+            }
+
             if (this.showStats)
             {
                 this.ShowStats(this.statistics, "Statistics");
+            }
+        }
+
+        /// <summary>
+        /// Empties the histogram only; the fps readouts and the toggles are left as they are.
+        /// </summary>
+        private void ClearStatistics()
+        {
+            for (var i = 0; i < FpsCounterExtended.statisticsLen; i++)
+            {
+                this.statistics[i] = 0;
             }
         }
 
